When an exception is traced, the code that writes it also works out what the stack trace lines are, and it has separate branches for a missing trace and a present one, each writing its own error events. Untangle this so that stack trace output is written in one way only and is easier to follow. The events, their texts and their order must stay exactly as they are.

The tail of the exception overload of TraceError does two jobs at once. It decides what text represents the stack trace, and it writes that text. Because the decision is made with an if/else around the writing, there are two separate TraceError calls: one for the "<NO STACK TRACE>" marker when StackTrace is null, and one inside a foreach over the split text. The normalising of CRLF to LF sits in the deepest branch, with two short-lived locals, st and stt, to carry the value along. None of this is wrong in its results, but a reader has to go through both branches to see that they end in the same action.

The observation that simplifies it is that the marker is just a stack trace of one line. If something hands back an array of lines in both cases, the writing becomes a single loop with no condition. So I want a small private method, GetStackLines, that takes the exception and returns either a one-element array holding the marker or the split trace. It needs no instance state, so it can be static, and it fits next to the other text preparation, just ahead of TraceEvent.

A shorter route would be to replace a null StackTrace with the marker through a null-coalescing operator and let it run through Replace and Split in place. That gives the same events, since the marker holds no line break, but it only works because of that detail of the marker's text. An early return for the null case says what is meant, and keeps the line-break handling for real traces. It also leaves the tail of TraceError with writing alone.

Take an exception that was created but never thrown, so StackTrace is null. Today the if branch writes one error event, "<NO STACK TRACE>"; afterwards the loop runs once over the one-element array and writes the same text. Take a trace of "at A\r\nat B". Today it becomes "at A\nat B" and is split into "at A" and "at B", giving two events in that order; the new method performs the same Replace and Split, so the loop writes the same two. An empty but non-null trace splits into one empty string, which means one empty event before and after. A trailing line break still yields a final empty line, because I am not dropping empty entries.

StackTrace is still read once, at the same point after the closing "---" marker, which matters a little because an exception type can override that property. Each line still goes through the same TraceError call with a plain string, so whatever treatment it gets there is unchanged. A test should attach a listener that collects messages and pin down three cases: an unthrown exception ending in exactly one marker event, a trace with CRLF breaks giving one event per line with no stray carriage return, and an empty trace giving one empty event.

@@ -31,6 +31,19 @@
         private string FixBraces(string input)
         {
             return input.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Returns the stack trace of the exception as separate lines, with CRLF treated as LF.
+        /// An exception without a stack trace gives a single placeholder line instead.
+        /// </summary>
+        private static string[] GetStackLines(Exception exc)
+        {
+            string st = exc.StackTrace;
+            if (st == null)
+                return new string[] { "<NO STACK TRACE>" };
+
+            return st.Replace("\r\n", "\n").Split('\n');
         }
 
         public new void TraceEvent(TraceEventType eventType, int id, string format, params object[] args)
@@ -104,18 +117,9 @@
 					TraceError("---");
 				}
 
-				string st = exc.StackTrace;
-				if (st == null)
-				{
-					TraceError("<NO STACK TRACE>");
-				}
-				else
-				{
-					// CRLF becomes LF before splitting, giving one error event per stack line.
-					string[] stt = st.Replace("\r\n", "\n").Split('\n');
-					foreach (string stb in stt)
-						TraceError(stb);
-				}
+				// One error event per stack line.
+				foreach (string stb in GetStackLines(exc))
+					TraceError(stb);
 			}
 		}
 
